When a batch stock update comes back with some items rejected, the response still reads as a plain success: no message about the rejected items and no request id to trace. Have it say how many items succeeded and failed, which failed and why, with Success unchanged.

On the non-failure path the mapper fills BatchResultInfo with the modifications and the failures, sets Success to true and returns. Nothing at that point writes Msg or RequestId, although the header says a reply judged failed carries both. A batch where items were refused therefore looks the same at the top level as one where everything went through, unless the caller thinks to open FailuresInfos. Quoting the request to the platform is also impossible, even though the id is already parsed into requestId.

I want the top level to tell the story without altering what Success means. Setting Success to false on any rejection is tempting, but the items in Modifications really were updated, and a caller that retries on failure would probably resend the whole batch. The result of posting to items_stock is handed straight back through this method, so a changed flag would reach users of the SDK directly. A summary in Msg is gentler. I build it from the two lists already collected, and I leave the platform's descriptions untranslated because they are stored that way in FailuresInfos.

Take a reply with one modification and one failure, item 123 with the description "stock invalid". Today it gives Success true, the two lists, and nothing about the rejection in Msg. With the new lines Success is still true, RequestId holds the reply's id, and Msg reads "库存更新成功 1 个,失败 1 个:123:stock invalid". If the description is blank, the entry is just 123, with no dangling colon. Several entries are joined with a semicolon. A reply with no failures gets the request id only, and Msg is not assigned here.

The point to check is whether any caller treats a non-empty Msg as an error without looking at Success; I consider that unlikely, but it is a visible shift, as is the filled RequestId. Tests should pin a mixed batch, a fully rejected batch where the success count is 0, a clean batch where Msg stays unassigned, and a failure without a description. Each should also assert that Success is true and that RequestId matches the reply. The header comment needs to describe the new fields as well.

@@ -2,7 +2,9 @@
  * Maps a batch stock-update reply into the same UpdatePriceBatchResponse shape that batch price
  * updates use. Blank input fails with a fixed message, and a reply judged failed carries error,
  * the translated msg and request_id. Otherwise batch_result.modifications and
- * batch_result.failures fill a BatchResult and Success is set.
+ * batch_result.failures fill a BatchResult, request_id is kept and Success is set. Success stays
+ * true when the platform rejected some of the items; Msg then gives the number of updated and
+ * rejected items, followed by each rejected item with its reason.
  */
 using MS.Shopee.Sdk.Model;
 using Newtonsoft.Json.Linq;
@@ -67,6 +69,19 @@
             }
             // Both lists are non-null even when empty, so callers can iterate them without checks.
             response.BatchResultInfo = new BatchResult { Modifications = modifications, FailuresInfos = failuresInfos };
+            // The id is kept here too, so a partly rejected batch can be traced with the platform.
+            response.RequestId = requestId;
+            if(failuresInfos.Count > 0)
+            {
+                // Success only says that the batch was processed, so the rejected items are
+                // summed up in Msg. An item without a description is listed by its id alone.
+                List<string> details = new List<string>();
+                foreach(var info in failuresInfos)
+                {
+                    details.Add(string.IsNullOrWhiteSpace(info.ErrorDescription) ? info.ProductId.ToString() : info.ProductId + ":" + info.ErrorDescription);
+                }
+                response.Msg = string.Format("库存更新成功 {0} 个,失败 {1} 个:{2}", modifications.Count, failuresInfos.Count, string.Join(";", details));
+            }
             response.Success = true;
             return response;
         }
